The wrapper for the variable-depth H section gives the overall height at each end and the flange thicknesses, but not the clear height of the web between the flanges. Anyone checking web slenderness or sizing a web plate has to subtract by hand, separately for each end. Make both clear heights readable from the wrapper, and show them after the existing dimensions in its text output for VERSION_570 or later.

ToString starts with the base section text and then, when Version is at least VERSION_570, writes one line per stored dimension, ending with 截面上端高度, 腹板厚度, 下翼缘厚度 and 上翼缘厚度. These are all raw inputs. For a section whose depth varies, the web depth differs between the two ends, so the figure an engineer wants next is the height at an end less both flange thicknesses. Neither the wrapper nor its text gives it, so each reader repeats the subtraction and can easily take off only one flange, or use the height of the wrong end.

I want two get-only integer properties, one per end, placed after the dimension properties and before the SectionBase override. Each one takes 下翼缘厚度 and 上翼缘厚度 off the height at its own end. Both flanges run past both ends, so both thicknesses come off each time; the words lower and upper describe the flange in one name and the member end in the other, and the comments should make that clear. A single property would not do, because there is no one web depth here. An average would hide the deeper end, which is usually the one that governs slenderness. A setter would be ambiguous, since a new clear height could mean a new section height or new flanges, so I leave the values read-only and computed on each read. They then follow any change to the dimensions without a stored copy to keep in step.

Take a lower end height of 800, an upper end height of 500, a lower flange of 12 and an upper flange of 10. Today the text for VERSION_570 ends with 上翼缘厚度:10, and the reader has to work out the rest. Afterwards two more lines follow, 下端腹板净高:778 and 上端腹板净高:478. If both ends are 500 high, both lines read 478, which is right for a section that happens to be uniform.

Bad data needs a decision. With a height of 20 and the same flanges the result is -2. I keep that rather than clamp it to zero, because a negative number points straight at inconsistent dimensions, while zero could pass for missing data. The figure is also nominal: on a sloping flange the thickness measured square to the member axis is slightly larger than the plate thickness, and I accept that difference for a value in whole units.

The new lines belong inside the existing version check, since they derive from dimensions that are printed only there, and the comment above that check has to mention them. Existing lines keep their wording and order, but the text for VERSION_570 or later grows by two lines, so any code that compares the whole string probably needs a look. A test should pin 778 and 478 for the example, a changed flange thickness altering both values, the two lines coming last, and their absence for an earlier version.

@@ -100,6 +100,30 @@
 	    }
 
 	    /// <summary>
+	    /// Clear height of the web at the lower end of the member: the section height there less the
+	    /// thickness of both flanges. Not clamped, so inconsistent dimensions give a negative value.
+	    /// </summary>
+	    public int 下端腹板净高
+	    {
+	        get
+	        {
+	            return 截面下端高度 - 下翼缘厚度 - 上翼缘厚度;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Clear height of the web at the upper end of the member, taken in the same way: both flanges
+	    /// are present at this end too, so both thicknesses come off the height.
+	    /// </summary>
+	    public int 上端腹板净高
+	    {
+	        get
+	        {
+	            return 截面上端高度 - 下翼缘厚度 - 上翼缘厚度;
+	        }
+	    }
+
+	    /// <summary>
 	    /// Ties this wrapper to the shared variable H steel section definition in
 	    /// SectionManager.ModelSection.
 	    /// </summary>
@@ -114,8 +138,8 @@
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
-			// The base section text comes first; the seven dimensions are printed only for
-			// VERSION_570 or later.
+			// The base section text comes first; the seven dimensions, and the two web clear heights
+			// derived from them, are printed only for VERSION_570 or later.
 			sb.AppendLine(base.ToString());
 			if (Version >= YJKVersion.VERSION_570)
 			{
@@ -126,6 +150,8 @@
                 sb.AppendLine(string.Format("腹板厚度:{0}", 腹板厚度));
                 sb.AppendLine(string.Format("下翼缘厚度:{0}", 下翼缘厚度));
                 sb.AppendLine(string.Format("上翼缘厚度:{0}", 上翼缘厚度));
+                sb.AppendLine(string.Format("下端腹板净高:{0}", 下端腹板净高));
+                sb.AppendLine(string.Format("上端腹板净高:{0}", 上端腹板净高));
 			}
 			return sb.ToString();
 		}
